Vertical flight can overshoot its own limits. Each frame the robot moves a full step up or down, and only on the next frame does it check whether it has passed the ceiling or the floor. A fast climb near the top can end above the intended ceiling. A fast descent can sink below the floor height before the landing runs. The robot should stop exactly at the ceiling when climbing and exactly at the floor when descending, landing in that same frame. The ceiling, floor and climb and descent rates should also be adjustable per robot instead of fixed numbers.

Update drives height straight from the flyngControl slider. Above 5 it checks whether localPosition.y is already at or over 49.99 and returns early if so. Otherwise it shows the nos objects, zeroes joystick gravity and translates up by value*8*deltaTime. Below 5, and only if the ray controller does not report ground, it translates down by (5 - value)*16*deltaTime while y is at least 13.4 and the CharacterController is not grounded. Otherwise it lands: it hides nos, sets joystick gravity to 100 and snaps the slider to 5.

Both limits are tested before the move, never after it. The step a frame takes does not depend on how far away the limit is, so the last step can carry the robot past it. Take value 7 and a deltaTime of 0.02 at y = 49.5. The check passes and the step is 56 * 0.02 = 1.12, so the robot ends at 50.62, above the ceiling. On later frames the early return freezes it there. Descending with value 2 from y = 13.5, the step is 48 * 0.02 = 0.96, so it ends at 12.54. It only lands on the next frame, below the height the comment calls the floor. A lower frame rate makes both overshoots larger. The numbers 49.99, 13.4, 8 and 16 are also literals inside Update, so a robot in a different scene cannot get another band or other rates without changing the code.

My approach is to move first and then clamp. After the upward Translate, if localPosition.y is above the ceiling I set it back to the ceiling. After the downward Translate, if y has dropped below the floor I set it to the floor and land at once. I considered the other option: shrink the step beforehand to the remaining distance. Translate moves along the object's own up axis by default, though, and the limits are compared against localPosition.y. If the robot is tilted, a shortened step would still miss. Clamping the y component after the move is exact whatever the orientation, and it leaves the x and z movement of that step as it is.

The limits and rates become public fields: ceilingHeight, floorHeight, climbRate and descentRate. Their initialisers are the current values, 49.99f, 13.4f, 8 and 16. A robot already placed in a scene has no serialized value for them, so it picks up these defaults and flies as it does today apart from the clamping. The unused speed field stays where it is, since other code or saved scenes may refer to it.

The landing sequence is now needed in two places: the existing else branch and the new case of reaching the floor mid-frame. I move it into a Land method so both paths behave the same, including the comment about the slider returning to 5 and the neutral branch. The loop that shows or hides nos appears in Awake, the climb branch and the landing. I give it one helper so the three cannot drift apart. The helper iterates nos exactly as the loops did, with no extra guards. Writing the clamped height goes through a small helper that copies localPosition, sets y and assigns it back.

Here are the same examples with the new lines. Climbing with value 7 from 49.5, the robot ends at exactly 49.99. On the next frame the comparison y >= ceilingHeight is true and the early return holds it there, as before. Descending with value 2 from 13.5, it would reach 12.54, is set back to 13.4, and in that same frame nos are hidden, gravity goes to 100 and the slider reads 5. Starting a descent at exactly 13.4 still passes the >= test, so it steps down, clamps back to 13.4 and lands. Before, it would sit at 12.44 for a frame first. Within the limits nothing changes: a step that stays under the ceiling or above the floor moves exactly as far as before.

Some things are left alone. The neutral branch, the guard on the ray controller's isGroundedd, the CharacterController grounding test, the redundant return after landing, and the early return at the ceiling that skips the joystick and nos are all unchanged. ResetVehicle and the collision callbacks are not involved. The header comment and the comments on the rates and limits have to name the new fields and their defaults, and the header gains a sentence about clamping.

Adding the component still runs Awake, which hides nos and sets the slider to 5 the same way it does now. A caller that only adds the component sees no difference. One caveat: setting flyngControl.value inside Land probably fires the slider's change event just as the old inline code did, so any listeners behave the same.

A test should do four things. Place the robot just under ceilingHeight with the slider above 5, run one Update, and expect y to equal ceilingHeight exactly. Place it just above floorHeight with the slider below 5, run one Update, and expect y to equal floorHeight, nos inactive, both joystick gravities at 100 and the slider at 5. Give a custom ceilingHeight and check that climbing stops there and not at 49.99. Check that a step that stays inside the band moves by value*climbRate*deltaTime, unchanged from today.

@@ -3,7 +3,8 @@
  * nos objects are shown. Below 5 it descends until it reaches a floor height or the ground, then
  * hides them, restores joystick gravity and snaps the slider back to 5. Awake hides the objects,
  * and both Awake and Start set the slider to 5, so play starts neutral. ResetVehicle uprights the
- * rigidbody when called.
+ * rigidbody when called. Neither climb nor descent steps past the ceiling or floor height; both,
+ * like the climb and descent rates, can be set per robot in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,12 +18,18 @@
     public EasyJoystick joyStick;
     private bool isGround;
     public float speed=5;
+    // Highest local y a climb may reach; the robot is held here while the slider stays above 5.
+    public float ceilingHeight = 49.99f;
+    // Lowest local y a descent may reach; arriving here lands the robot.
+    public float floorHeight = 13.4f;
+    // Climb speed per slider unit, in units per second.
+    public float climbRate = 8;
+    // Descent speed per slider unit below 5, in units per second.
+    public float descentRate = 16;
 
     // Use this for initialization
     void Awake() {
-        foreach (GameObject no in nos) {
-            no.SetActive(false);
-        }
+        SetNosActive(false);
         flyngControl.value = 5;
     }
      void Start () {
@@ -38,31 +45,33 @@
             joyStick.xAxisGravity = 0;
             joyStick.yAxisGravity = 0;
         } else if (flyngControl.value > 5) {
-            // A local y of 49.99 acts as a ceiling, and the early return leaves joystick and nos
-            // untouched.
-            if (transform.localPosition.y >= 49.99f) {
+            // A local y of ceilingHeight (49.99 by default) acts as a ceiling, and the early return
+            // leaves joystick and nos untouched.
+            if (transform.localPosition.y >= ceilingHeight) {
                 return;
             }
-            foreach (GameObject no in nos) {
-                no.SetActive(true);
-            }
+            SetNosActive(true);
             joyStick.xAxisGravity = 0;
             joyStick.yAxisGravity = 0;
-            // Climb rate is value*8 units per second, so a value of 7 rises 56 units per second.
-            transform.Translate(Vector3.up * ((flyngControl.value * 8) * Time.deltaTime));
+            // Climb rate is value*climbRate units per second, so with the default of 8 a value of 7
+            // rises 56 units per second.
+            transform.Translate(Vector3.up * ((flyngControl.value * climbRate) * Time.deltaTime));
+            // A single step may pass the ceiling; hold the robot exactly on it instead.
+            if (transform.localPosition.y > ceilingHeight) {
+                SetLocalHeight(ceilingHeight);
+            }
         } else if (flyngControl.value < 5 && !RayControl.GetComponent<PlayerRayController>().isGroundedd) {
-            if (transform.localPosition.y >= 13.4f && !CC.isGrounded) {
-                // Descent rate is (5 - value)*16, so a value of 2 falls 48 units per second, while
-                // above 13.4 and not grounded.
-                transform.Translate(-Vector3.up * ((5 - flyngControl.value) * 16) * Time.deltaTime);
+            if (transform.localPosition.y >= floorHeight && !CC.isGrounded) {
+                // Descent rate is (5 - value)*descentRate, so with the default of 16 a value of 2
+                // falls 48 units per second, while at or above floorHeight and not grounded.
+                transform.Translate(-Vector3.up * ((5 - flyngControl.value) * descentRate) * Time.deltaTime);
+                // A single step may pass the floor; stop exactly on it and land in the same frame.
+                if (transform.localPosition.y < floorHeight) {
+                    SetLocalHeight(floorHeight);
+                    Land();
+                }
             } else {
-                foreach (GameObject no in nos) {
-                    no.SetActive(false);
-                }
-                joyStick.xAxisGravity = 100;
-                joyStick.yAxisGravity = 100;
-                // Setting the value back to 5 makes the next frames take the neutral branch.
-                flyngControl.value = 5;
+                Land();
                 return;
             }
         }
@@ -77,6 +86,23 @@
         m_rigidbody.velocity = Vector3.zero;
         m_rigidbody.angularVelocity = Vector3.zero;
     }
+    void Land() {
+        SetNosActive(false);
+        joyStick.xAxisGravity = 100;
+        joyStick.yAxisGravity = 100;
+        // Setting the value back to 5 makes the next frames take the neutral branch.
+        flyngControl.value = 5;
+    }
+    void SetNosActive(bool active) {
+        foreach (GameObject no in nos) {
+            no.SetActive(active);
+        }
+    }
+    void SetLocalHeight(float height) {
+        Vector3 pos = transform.localPosition;
+        pos.y = height;
+        transform.localPosition = pos;
+    }
     void OnControllerColliderHit(ControllerColliderHit hit)     { }
     void OnCollisionEnter(Collision col) {
         Debug.Log("Collision    " + col.collider.name);
